Setting a box layout option to the value it already has still does the full work of a change, as if something were different. Pages that refresh layouts by assigning the same settings again pay for this on every assignment. Assigning Align, AlignRoundingMethod, ConstrainAlign, EnableSplitters, Pack, Padding or Vertical a value the layout already holds and reports should be cheap and should no longer call the browser-side setter. Any real change, including one between null and a value, must still go out as it does today. StretchMaxPartner should keep sending every assignment.

Every one of these setters has the same shape: it calls InvokeSetterFn with the property name, the name of the Ext method, the backing field and the incoming value, and stores what comes back. Nothing in the setter looks at whether the incoming value differs from the one in the field. An assignment that changes nothing therefore takes the same route as one that does.

That matters because these setters are the path to the live layout. The comment in the Align setter says that "setAlign" is the browser-side name and has to match the Ext method for a change to arrive. I cannot tell from the setter whether InvokeSetterFn filters equal values itself, so that still has to be checked. Even if it does, the setter has already paid for the call, and the decision is cheaper to make with the field at hand.

Redundant assignments are also easy to come by. HBoxLayout and VBoxLayout derive from BoxLayout, so a constructor there probably assigns options the base has just assigned, often with equal values. Code that reapplies a stored set of options on each request does the same. In both cases most assignments carry no news.

The obvious guard compares the incoming value with the field and returns when they match. I do not want to stop there. The property reads through InvokeGetter rather than handing back the field, so the reported value may probably differ from the field, for instance when the client side has moved on. With the field alone as the test, someone who sets Align back to "begin" while the property reports "stretch" would have the assignment swallowed, which is a worse fault than a wasted call.

So an assignment counts as unchanged only when both sources agree with it: the field equals the value, and InvokeGetter, asked with that property name and field, returns an equal value too. The field goes first because it is a plain comparison. A genuine change usually fails there and goes straight on to InvokeSetterFn, so the useful path gains only that one comparison. The getter is consulted only when the field already matches.

Take Align with "begin" in the field and reported by the getter, and assign "begin" again. Today the setter calls InvokeSetterFn with "align", "setAlign", "begin" and "begin", and writes the result back. With the guard, the field matches, the getter agrees, and the setter returns with the field untouched. Assign "middle" instead and the first comparison fails, so InvokeSetterFn receives "align", "setAlign", "begin" and "middle", the same arguments as today.

Null needs care because the nullable options have three states. If Vertical holds null and receives false, the two are not equal, and the call must still go out with null as the old value and false as the new one. Treating null as false would lose the first explicit assignment of a default. Nullable.Equals distinguishes these cases: null equals null, and null never equals false. Assigning null over null is skipped, provided the getter also reports null.

For strings I compare with the ordinary equality operator, which is ordinal. Padding "5" and "5 5" may describe the same box, but they are different texts, and the second is still sent. I prefer that to any attempt at understanding padding syntax here, because a false match drops a change while a missed match only costs the call that is made today.

The check belongs in one private helper with two overloads, one for strings and one for nullable value types, rather than written out seven times. The ordering of the two comparisons is the subtle part, and seven copies of it would invite one of them to drift. The generic overload serves both the bool options and AlignRoundingMethodKind, and comparing through Nullable.Equals keeps the nullable wrapper out of an object comparison. I write System.Nullable in full, so the file needs no further import.

I considered reading the public property inside the guard instead of calling InvokeGetter. The properties are virtual, so an override would then run inside the base setter, including while a base constructor is still executing. Going to InvokeGetter directly keeps the check on the same footing as the InvokeSetterFn call it protects.

StretchMaxPartner stays out on purpose. Its value is a Union of a string and a Component, and whether two unions holding the same thing compare equal depends on a type I should not make assumptions about here. If the union can be altered in place, a reference match could even hide a change. Its setter keeps making the call every time, and the class summary says so, because the present sentence about all setters going through InvokeSetterFn would otherwise mislead.

One difference is visible to callers, and it is the intended one: an equal assignment no longer reaches InvokeSetterFn. If that method also records that a property was set explicitly, a repeated assignment will no longer renew the record. That is worth checking before this goes in, in particular for layouts that are configured with a value equal to the constructor default. A first assignment onto a null field with a non-null value always goes through, so recording on that first assignment is unaffected.

Tests should count calls to the setter path rather than measure time. For each of the seven options, assigning the held and reported value makes no call, and assigning another value makes exactly one with the same names and old value as now. A further case should have the getter report something other than the field, and assert that assigning the field's own value is still sent.

I would also pin null to false and false to null on Vertical, null to null on Padding, and two equal assignments to StretchMaxPartner, both of which must be sent. Constructing an HBoxLayout and a VBoxLayout and comparing their reported options before and after would cover the derived constructors, where the saving probably shows up most often.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Base model for box layouts (HBox, VBox, Accordion). Unlike most layouts here, its setters go
 	/// through InvokeSetterFn with a named Ext setter method.
+	/// A setter that is given the value already in place returns before that call, so that repeated
+	/// assignments stay cheap. StretchMaxPartner is the exception: it is a Union, whose equality is
+	/// not relied on here, so its setter always makes the call.
 	/// </summary>
 	public class BoxLayout : ContainerLayout
 	{
@@ -22,6 +25,12 @@
 			}
             set
             {
+				// Repeating the current alignment must not cost a call to the live layout.
+				if (this.IsUnchanged("align", _align, value))
+				{
+					return;
+				}
+
 				// "setAlign" is the browser-side setter name. It must match the Ext method or the
 				// change will not reach the live layout.
 				_align = this.InvokeSetterFn<string>("align", "setAlign", _align, value);
@@ -38,6 +47,12 @@
 			}
             set
             {
+				// Stays null unless it is set, so null over null is the usual repeat here.
+				if (this.IsUnchanged("alignRoundingMethod", _alignRoundingMethod, value))
+				{
+					return;
+				}
+
 				_alignRoundingMethod = this.InvokeSetterFn<AlignRoundingMethodKind?>("alignRoundingMethod", "setAlignRoundingMethod", _alignRoundingMethod, value);
             }
 		}
@@ -57,6 +72,11 @@
 			}
             set
             {
+				if (this.IsUnchanged("constrainAlign", _constrainAlign, value))
+				{
+					return;
+				}
+
 				_constrainAlign = this.InvokeSetterFn<bool?>("constrainAlign", "setConstrainAlign", _constrainAlign, value);
             }
 		}
@@ -76,6 +96,11 @@
 			}
             set
             {
+				if (this.IsUnchanged("enableSplitters", _enableSplitters, value))
+				{
+					return;
+				}
+
 				_enableSplitters = this.InvokeSetterFn<bool?>("enableSplitters", "setEnableSplitters", _enableSplitters, value);
             }
 		}
@@ -90,6 +115,11 @@
 			}
             set
             {
+				if (this.IsUnchanged("pack", _pack, value))
+				{
+					return;
+				}
+
 				_pack = this.InvokeSetterFn<string>("pack", "setPack", _pack, value);
             }
 		}
@@ -104,6 +134,12 @@
 			}
             set
             {
+				// Compared as text only: "5" and "5 5" count as different and are still sent.
+				if (this.IsUnchanged("padding", _padding, value))
+				{
+					return;
+				}
+
 				_padding = this.InvokeSetterFn<string>("padding", "setPadding", _padding, value);
             }
 		}
@@ -132,6 +168,12 @@
 			}
             set
             {
+				// null and false are different states: going from one to the other is still sent.
+				if (this.IsUnchanged("vertical", _vertical, value))
+				{
+					return;
+				}
+
 				_vertical = this.InvokeSetterFn<bool?>("vertical", "setVertical", _vertical, value);
             }
 		}
@@ -212,6 +254,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether assigning a string option would change nothing, so that its setter can
+		/// return without calling the browser-side setter method.
+		/// </summary>
+		/// <param name="name">The option name, as the property getter passes it.</param>
+		/// <param name="held">The value in the backing field.</param>
+		/// <param name="value">The value being assigned.</param>
+		private bool IsUnchanged(string name, string held, string value)
+		{
+			// The cheap comparison goes first: a real change normally ends here.
+			if (held != value)
+			{
+				return false;
+			}
+
+			// The field alone is not enough. Callers see what the getter reports, and if that
+			// differs from the field the assignment still has to be sent.
+			return this.InvokeGetter<string>(name, true, held) == value;
+		}
+
+		/// <summary>
+		/// The same check for the nullable options. null equals only null, never a default value.
+		/// </summary>
+		/// <param name="name">The option name, as the property getter passes it.</param>
+		/// <param name="held">The value in the backing field.</param>
+		/// <param name="value">The value being assigned.</param>
+		private bool IsUnchanged<T>(string name, T? held, T? value) where T : struct
+		{
+			if (!System.Nullable.Equals<T>(held, value))
+			{
+				return false;
+			}
+
+			return System.Nullable.Equals<T>(this.InvokeGetter<T?>(name, true, held), value);
+		}
+
 		#endregion
 	}
 }
